Effect playback speed is controlled only for the whole component: it is normal speed until the last hurrah, then three times as fast for everything afterwards. A single event cannot ask for its effects to play slower or faster. Let an event carry an "effectSpeed" option, a float that multiplies the component's speed for that event alone. The duration reported to callers has to match the speed actually played, and a slowed effect must not be removed before it has finished. Events without the option, or with a value that is not positive, keep today's behaviour.

Speed is a single piece of state here, _effectSpeed. LastHurrah sets it to 3, and the comment beside that assignment says nothing resets it. Run receives that field directly and GetEffectDuration divides by the same field, so playback and the reported time agree. The cost is that speed belongs to the component and never to an event. If a designer wants one slow, emphatic effect, or one quick one in a busy chain, nothing in these lines lets the event say so.

An event already carries an options dictionary, and both Init and GetEffectDuration are handed it. That is the natural home for a per-event factor: no signature changes, and callers that know nothing about it are unaffected. The alternative the code suggests is to write to _effectSpeed when such an event arrives, as LastHurrah does. I reject that because the field is never reset, so one slow event would slow everything that comes after it on the component, and I would then have to guess when to put the old value back.

I make the factor multiply _effectSpeed and not replace it. After LastHurrah the component is meant to hurry, and an event asking for half speed should be slow relative to that hurry, which gives 1.5. Replacing the value would let an ordinary event cancel the speed-up entirely, which is a surprising power for a cosmetic option. The remark next to the LastHurrah assignment says later events run at 3x, so it needs a short addition to stay true.

There are three consumers of time, and they have to move together. Run must get the combined speed, and GetEffectDuration must divide by the same product, or callers wait the wrong time. The third is easy to miss: effects with destroyWhenFinished false are handed to RemoveDelayed with the plain effectView.duration. At present that is never too short, because the component speed shown here is only 1 or 3. With a factor below 1 it would be, and the object would vanish partway through.

For that removal delay I divide by the event's own factor only and leave _effectSpeed out. Dividing by both would be tidier, but it would make tracked effects disappear sooner after LastHurrah even for events that never mention the option, and that is a change nobody asks for here. An effect of duration 2 with a factor of 0.5 is handed a delay of 2 today and 4 afterwards. Without the option it stays at 2, whatever the component speed is.

Take prefabs lasting 1.2 and 0.8 seconds, on a component at speed 1, with effectSpeed set to 0.5. Today GetEffectDuration ignores the option and gives 1.2, and Run gets 1. Afterwards it gives 2.4 and Run gets 0.5. On a component already at 3, the same event gives 0.4 today and 0.8 afterwards, with Run getting 1.5. With no option the factor is 1, so the division and the Run argument come out exactly as they do now.

A zero factor would turn the division into infinity, and a negative one would report a negative wait, so any value that is not above zero counts as 1. Writing the test as speed > 0 also catches NaN. The value has to be a boxed float; a boxed int or double fails the cast loudly, which I prefer to silent conversion, and I state it in the comment. Since Init receives the same options, it still has to be checked that no effect already reads a key with this name for something else.

Tests should pin the reported duration for factors 0.5 and 2, with and without a preceding LastHurrah, and check that zero and negative values match an absent option. One more should use a tracked effect at half speed and confirm it is still alive after its nominal duration. Another should send a plain event after a slowed one and see the normal speed, which proves the factor does not leak.

@@ -40,7 +40,8 @@
 			if (itemEvent.id == ItemEventId.LastHurrah) {
 				// Nothing here resets the speed, so after LastHurrah every later event on this
 				// component also runs at 3x and reports a third of the duration, e.g. 1.5 s
-				// becomes 0.5 s.
+				// becomes 0.5 s. An "effectSpeed" option multiplies this factor for the event
+				// that carries it and leaves the speed of all other events alone.
 				_effectSpeed = 3;
 			}
 
@@ -131,7 +132,11 @@
 						// in this list.
 						_currentEffects.Add (effectView.id, go);
 						// will never destroy after temporary otherwise
-						StartCoroutine (RemoveDelayed (go, effectView.duration));
+						// The event's own factor stretches the delay, so that a slowed effect is not
+						// removed halfway. _effectSpeed is left out on purpose: it only ever speeds
+						// effects up, so the delay is never too short because of it.
+						float removeDelay = effectView.duration / GetEventSpeed (itemEvent.options);
+						StartCoroutine (RemoveDelayed (go, removeDelay));
 					}
 
 					// Destroys and untracks the objects for every id listed in this effect's
@@ -139,7 +144,7 @@
 					RemovePreviousEffects (effectView);
 					effectView.Init (itemEvent.options);
 					// Run gets the same speed factor that GetEffectDuration divides by.
-					effectView.Run (_effectSpeed);
+					effectView.Run (_effectSpeed * GetEventSpeed (itemEvent.options));
 				}
 			}
 		}
@@ -184,8 +189,10 @@
 		}
 
 		/// <summary>
-		/// Returns the longest duration, not the sum, divided by _effectSpeed, and skips prefabs
-		/// without an EffectView. For example, durations 1.2 and 0.8 at speed 3 give 0.4.
+		/// Returns the longest duration, not the sum, divided by _effectSpeed and by the event's
+		/// own speed factor, and skips prefabs without an EffectView. For example, durations 1.2
+		/// and 0.8 at speed 3 give 0.4, or 0.8 when the event also asks for an "effectSpeed" of
+		/// 0.5.
 		/// </summary>
 		float GetEffectDuration (List<GameObject> list, IDictionary<string, object> options)
 		{
@@ -199,8 +206,24 @@
 						totalDuration = dur;
 				}
 			}
-			totalDuration = totalDuration / _effectSpeed;
+			totalDuration = totalDuration / (_effectSpeed * GetEventSpeed (options));
 			return totalDuration;
+		}
+
+		/// <summary>
+		/// Returns the speed factor an event asks for through its "effectSpeed" option: 0.5 plays
+		/// its effects at half speed, 2 at double speed. It is 1 when the option is missing or not
+		/// greater than zero, because durations are divided by it.
+		/// </summary>
+		float GetEventSpeed (IDictionary<string, object> options)
+		{
+			float speed = 1;
+			object value;
+			if (options.TryGetValue ("effectSpeed", out value)) {
+				// The option must hold a boxed float; any other type throws InvalidCastException.
+				speed = (float)value;
+			}
+			return speed > 0 ? speed : 1;
 		}
 
 		void OnDestroy ()
